The import dialog test covers a single sheet whose mapped columns stand in the same order as the fields they map to, with only one data row. A dialog that mixed up column position and field position, or that read only the first data row, could still pass it. Please cover a sheet whose columns come in a different order from the fields and which has more than one data row, checking the mapping, the selected fields and the cell values. Everything the present test checks must stay checked, and describing another sheet should become easy.

The present test exercises the column-mapping dialog on exactly one sheet, and that sheet is baked into Planilha. The method takes no arguments, and the sheet1.xml part spells out both rows by hand: a header of Código, Nome da Pessoa and Observação, then a row with 7, a name and a remark. There is nowhere to say that a test wants different headers or a second data row.

That one sheet is a weak probe of the mapping because of how it lines up with the fields. The list is Código, Nome, Email. Código is preset on the first column and is also field 0; the user picks campos[1] above the second column. So each column that gets a field has the same index as that field. If the dialog correctly noticed that a column has a choice but then took the field at the column's own position, it would attach Código and Nome to the right places and leave Observação without a tag, just as the test expects.

The single data row has the same kind of blind spot. Reading only the first row under the header, or stopping one row short on longer sheets, gives nothing different when there is just one row to read. An import screen exists to bring in many rows, so this is the part I most want pinned down.

A sheet that tells these cases apart has the header Nome, Contato, Código with the same three fields. The two outer columns should be preset by their headers and the user picks Email above the middle one. The expected fields are then campos[1], campos[2] and campos[0] from left to right, so no column shares an index with its field. Pairing by position would put Código on the first column and fail at once. Below the header I want two rows, with 12 and then 5 in the Código column, so that a lost row shows up and so does a changed order.

To express that sheet I need Planilha to accept rows. One option is a second method with its own hand-written XML, but the content types, the relationships and the workbook part are the same for any one-sheet file, and copying them would bury the few cells that matter. I prefer to let Planilha take the finished rows and concatenate them inside sheetData, and to have a small Linha helper build each row from a row number and plain values. Cell references follow from the position, so A1, B1 and C1 no longer have to be typed by hand and cannot drift apart from the row they sit in.

Linha has to keep the distinction the sheet already makes between text and numbers. A string goes through Texto and becomes an inline string cell. Anything else is written with no type attribute, which is how the 7 in A2 is stored today. Linha(2, 7, "Maria da Silva", "cliente antigo") therefore yields a row whose first cell is A2 with a bare value of 7, followed by inline strings in B2 and C2, the same XML as now. The explanation of why the grid holds 7.0 moves to Linha, since that is where the choice is made.

The limits of the helper are acceptable for what it does. Column letters are counted up from A, so it is good for 26 columns, and the tests use three. Text is placed in the XML without escaping, as Texto already does, so a value with an ampersand or an angle bracket would need care; none of the values here has one. The numbers are small integers, so formatting them does not bring in a decimal separator that depends on the culture.

Driving the dialog is the other piece worth sharing. ShowDialog blocks, so the Shown handler has to choose a field and click btnImportar, and a second copy of that handler would repeat the lookup in pnlCampos, which is the most fragile line in the test. I turn that part into Importa, which receives the fields, the field to pick and the rows, and still asserts that the dialog ends with DialogResult.OK before deleting the file. It returns the form without disposing it, because the assertions read ListaProdutos afterwards.

I keep the user's choice on the second column in both tests. In a three-column sheet the middle combo is in the middle whichever way the panel orders its controls, so the existing assumption about Controls[1] carries over unchanged. Allowing a choice on any column would add an assumption about the whole order of the panel, and the new case does not need it. A separate run with no choice at all would add little, since two of the three columns already depend on their headers alone.

Each test builds its own list of fields. The import marks the chosen ones through Selecionado, so a list shared between tests could carry a mark from one into the other and make a check pass for the wrong reason. In the present test Email must stay unselected, while in the new one all three fields must be selected, which also shows that a field chosen by hand counts the same as one preset by a header.

The existing case keeps its headers, its row, its choice of Nome and its assertions; only the way it states them changes. The new case pins the row count, the field on each of the three columns, and the text and number in both data rows: 12.0 in the first and 5.0 in the second, as doubles, because the cells are numeric just like the 7.0 checked today. I expect the dialog to handle this sheet already, though that still has to be confirmed by running it; a failure would point at the mapping or the reading of rows, not at the workbook, since both tests build theirs the same way.

@@ -16,7 +16,7 @@
 
 namespace Enterprise.Tests
 {
-    /// <summary>ImportaExcell, the column-mapping dialog of the import screens, on a small xlsx made here.</summary>
+    /// <summary>ImportaExcell, the column-mapping dialog of the import screens, on small xlsx files made here.</summary>
     public class ImportTests
     {
         /// <summary>
@@ -38,8 +38,25 @@
             return "<c r=\"" + celula + "\" t=\"inlineStr\"><is><t>" + valor + "</t></is></c>";
         }
 
-        /// <summary>A one-sheet workbook: header Código | Nome da Pessoa | Observação, then one row.</summary>
-        static FileInfo Planilha()
+        /// <summary>
+        /// One sheet row, its cells placed from column A on. A string becomes an inline string cell.
+        /// Any other value goes without a type attribute, which makes the cell numeric, so the grid
+        /// later holds a double such as 7.0 rather than text.
+        /// </summary>
+        static string Linha(int numero, params object[] valores)
+        {
+            var xml = new StringBuilder("<row r=\"" + numero + "\">");
+            for (int i = 0; i < valores.Length; i++)
+            {
+                string celula = (char)('A' + i) + numero.ToString();
+                string texto = valores[i] as string;
+                xml.Append(texto != null ? Texto(celula, texto) : "<c r=\"" + celula + "\"><v>" + valores[i] + "</v></c>");
+            }
+            return xml.Append("</row>").ToString();
+        }
+
+        /// <summary>A one-sheet workbook of the given rows, made by Linha, the header row first.</summary>
+        static FileInfo Planilha(params string[] linhas)
         {
             const string Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             // A GUID in the name keeps this run from colliding with an earlier file.
@@ -56,35 +73,44 @@
                 Parte(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + Rel + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 Parte(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"" + Rel + "\"><sheets><sheet name=\"Plan1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
                 Parte(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + Rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                // A2 has no type attribute, so it is a numeric cell, which is why the grid later
-                // holds 7.0 rather than text.
                 Parte(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" +
-                    "<row r=\"1\">" + Texto("A1", "Código") + Texto("B1", "Nome da Pessoa") + Texto("C1", "Observação") + "</row>" +
-                    "<row r=\"2\"><c r=\"A2\"><v>7</v></c>" + Texto("B2", "Maria da Silva") + Texto("C2", "cliente antigo") + "</row></sheetData></worksheet>");
+                    string.Concat(linhas) + "</sheetData></worksheet>");
             }
             // This is built only after the using block has closed the archive, which finishes the
             // zip on disk.
             return new FileInfo(arquivo);
         }
 
-        [Fact]
-        public void Xlsx_columns_map_to_fields_by_header_and_by_the_users_choice()
+        /// <summary>
+        /// Runs the dialog on a sheet of the given rows: picks escolha above the second column and
+        /// imports. The form comes back closed but not disposed, so its grid can still be read.
+        /// </summary>
+        static ImportaExcell Importa(List<ImportaExcell.Campos> campos, ImportaExcell.Campos escolha, params string[] linhas)
         {
-            FileInfo planilha = Planilha();
-            var campos = new List<ImportaExcell.Campos> { new ImportaExcell.Campos("Código"), new ImportaExcell.Campos("Nome"), new ImportaExcell.Campos("Email") };
+            FileInfo planilha = Planilha(linhas);
             var form = new ImportaExcell(planilha) { ListaCampos = campos };
             form.Shown += (s, e) =>
             {
-                // "Código" is preset by its header; the user picks "Nome" above the second column.
                 var combo = (ComboBox)form.Controls.Find("pnlCampos", true)[0].Controls[1];
                 // This relies on the second control of pnlCampos being the combo above the second
                 // column.
-                combo.SelectedItem = campos[1];
+                combo.SelectedItem = escolha;
                 ((Button)form.Controls.Find("btnImportar", true)[0]).PerformClick();
             };
 
             Assert.Equal(DialogResult.OK, form.ShowDialog());
             planilha.Delete();
+            return form;
+        }
+
+        [Fact]
+        public void Xlsx_columns_map_to_fields_by_header_and_by_the_users_choice()
+        {
+            var campos = new List<ImportaExcell.Campos> { new ImportaExcell.Campos("Código"), new ImportaExcell.Campos("Nome"), new ImportaExcell.Campos("Email") };
+            // "Código" is preset by its header; the user picks "Nome" above the second column.
+            ImportaExcell form = Importa(campos, campos[1],
+                Linha(1, "Código", "Nome da Pessoa", "Observação"),
+                Linha(2, 7, "Maria da Silva", "cliente antigo"));
 
             // The header row supplies the column titles, leaving one data row. Observação matches
             // none of the three fields and gets no tag, and Email stays unselected.
@@ -98,5 +124,27 @@
             Assert.Equal(7.0, form.ListaProdutos.Rows[0].Cells[0].Value);
             Assert.Equal("Maria da Silva", form.ListaProdutos.Rows[0].Cells[1].Value);
         }
+
+        [Fact]
+        public void Xlsx_columns_in_another_order_than_the_fields_map_and_keep_every_row()
+        {
+            var campos = new List<ImportaExcell.Campos> { new ImportaExcell.Campos("Código"), new ImportaExcell.Campos("Nome"), new ImportaExcell.Campos("Email") };
+            // "Nome" and "Código" are preset by their headers; the user picks "Email" between them.
+            // No column has the same position as its field.
+            ImportaExcell form = Importa(campos, campos[2],
+                Linha(1, "Nome", "Contato", "Código"),
+                Linha(2, "primeira pessoa", "contato 1", 12),
+                Linha(3, "segunda pessoa", "contato 2", 5));
+
+            Assert.Equal(2, form.ListaProdutos.Rows.Count);
+            Assert.Same(campos[1], form.ListaProdutos.Columns[0].Tag);
+            Assert.Same(campos[2], form.ListaProdutos.Columns[1].Tag);
+            Assert.Same(campos[0], form.ListaProdutos.Columns[2].Tag);
+            Assert.True(campos[0].Selecionado && campos[1].Selecionado && campos[2].Selecionado);
+            Assert.Equal("primeira pessoa", form.ListaProdutos.Rows[0].Cells[0].Value);
+            Assert.Equal(12.0, form.ListaProdutos.Rows[0].Cells[2].Value);
+            Assert.Equal("segunda pessoa", form.ListaProdutos.Rows[1].Cells[0].Value);
+            Assert.Equal(5.0, form.ListaProdutos.Rows[1].Cells[2].Value);
+        }
     }
 }
